The MxN stirrup type always offers its whole table of 25 rows, although a project has often settled on one bar diameter, and the user then has to pick the few relevant rows out of the rest. It should be possible to limit the main rows to a single diameter, and to ask the type which diameters it has. With nothing chosen, all 25 rows must still come back in today's order. A diameter the type has no rows for should be refused when it is chosen, not answered with an empty grid. A choice may last on the shared instance until it is changed.

RebarDataSources walks choiceTable from the first outer index to the last and adds a row for every cell. Nothing in that loop lets a caller narrow the result: the header speaks of 25 rows from a five-by-five table, and 25 is what every call returns. The only inputs nearby are Mvlaue and Nvalue, and the comment on Nvalue says it is merely read when rows are built. Neither has any say in which rows appear.

That is awkward because the outer index of the table is in effect the bar diameter. The example in the loop, "8+110*2", carries its diameter in front of the plus sign, and the five entries of an inner array share one. Someone who has already decided on a diameter needs five of the 25 rows and has to find them by eye. The data is already grouped the right way; only the means of asking for one group is missing.

The class also already holds the list I need. _rebarDatas is an array of five strings starting with "6" and "6.5", the same length as the outer table, and the loop never consults it. I can let entry rowIndex of that array stand for the diameter of choiceTable[rowIndex]. That makes the order of the two arrays something the code depends on, so I want a comment on _rebarDatas to say so, because a later reordering of one alone would silently filter the wrong group.

The alternative the code suggests is to parse the diameter out of each choice text, as 钢筋数量 is already obtained by splitting on the plus and the star. That would avoid the dependence on order, but it repeats the work for each cell and still leaves no clean source for the list of valid diameters. Comparing once per outer row against _rebarDatas is simpler, and the same array then answers which values are allowed and which ones a picker could show.

So I add a StirrupDiameter property, a GetAvailableDiameters method and a small private check that the outer loop asks before it touches a row. The diameter stays a string, because the table's own values are strings such as "6.5"; a double would bring formatting and culture questions for no gain. GetAvailableDiameters returns a new list each time, so a caller who sorts or trims it cannot disturb the array that the filter relies on.

For an empty choice, which is the default, the check is true for every row and the loop runs as before: 25 rows, the first five from choiceTable[0]. With StirrupDiameter set to "6.5", the present loop has no counterpart and would give all 25. The new one skips index 0, takes the five cells of choiceTable[1], and skips the remaining three. Each row that is kept still has its spacing cell looked up by the same rowIndex and columnIndex, so the pairing is untouched.

A value outside the list needs a decision. If the setter accepted "6mm", the loop would match nothing and the grid would simply be blank, which looks like missing data and not like a wrong argument. I prefer an ArgumentException in the setter, close to the mistake, with the offending text in the message. The field is assigned only after the check, so a refused value leaves the earlier choice in place. Null is turned into the empty string, so both mean no limit and the getter never returns null.

The shared instance deserves care. The window gets its provider from GetInstance, so a diameter set in one place is still set the next time anything asks for rows. Nvalue is a public member of that same object and persists in the same way, so this fits how the class already works, but it is easy to overlook. I state it in the property's summary, and setting null or an empty string restores the full table.

Existing callers are not affected. The window assigns the instance to _ralvoZa, and a test places it in a RalvoZa array next to the other providers; neither sets a diameter, so both keep the full set. The new members live on StirrupRebarOfMN and not on the base class, so a window that wants a picker probably has to hold the concrete type for that purpose. Two comments need mending as well: the header's row count and the loop's remark about the first five rows, which holds only without a choice.

A test should pin the default count of 25 first, then set each value from GetAvailableDiameters in turn and check for five rows whose 选择 text starts with that diameter followed by a plus sign. That last check guards the order between the two arrays. It should also confirm that "6mm" throws and keeps the previous choice, and that null brings all rows back. Since the instance is shared, the test must reset the diameter when it finishes, or the other provider tests could see a shortened table.

@@ -1,6 +1,7 @@
 /*
  * Supplies the stirrup rows for the MxN type in the same shape as the M provider: 25 rows from a
- * five-by-five table, no rows for the second grid, and one lazily created shared instance. Here
+ * five-by-five table (or the five rows of one diameter when StirrupDiameter is set), no rows for the
+ * second grid, and one lazily created shared instance. Here
  * Nvalue at build time fills 钢筋方式. The spacing cells carry no leading value and go into 钢筋间距 as
  * they are.
  */
@@ -11,6 +12,10 @@
 {
   public class StirrupRebarOfMN : RalvoZa
   {
+    /// <summary>
+    /// The bar diameters, one for each outer row of choiceTable and in the same order. The diameter
+    /// filter relies on that order.
+    /// </summary>
     private readonly string[] _rebarDatas = new string[5]
     {
       "6",
@@ -24,6 +29,10 @@
     /// Read only when rows are built; stays 0 unless set.
     /// </summary>
     public int Nvalue;
+    /// <summary>
+    /// Empty means no limit; never null.
+    /// </summary>
+    private string _stirrupDiameter = string.Empty;
     private static StirrupRebarOfMN _stirrupRebarOfMN;
 
     /// <summary>
@@ -41,6 +50,43 @@
     /// </summary>
     private StirrupRebarOfMN()
     {
+    }
+
+    /// <summary>
+    /// Limits RebarDataSources to the rows of one diameter, written as in GetAvailableDiameters. Null
+    /// or empty, the default, gives the rows of every diameter. The instance is shared, so a choice
+    /// lasts until it is changed.
+    /// </summary>
+    /// <exception cref="ArgumentException">There are no rows for the given diameter.</exception>
+    public string StirrupDiameter
+    {
+      get
+      {
+        return this._stirrupDiameter;
+      }
+      set
+      {
+        string diameter = value ?? string.Empty;
+        if (diameter.Length > 0 && Array.IndexOf(this._rebarDatas, diameter) < 0)
+          throw new ArgumentException("No stirrup rows for diameter " + diameter + ".", "value");
+        this._stirrupDiameter = diameter;
+      }
+    }
+
+    /// <summary>
+    /// Returns the diameters this type has rows for, in table order, as a new list.
+    /// </summary>
+    public List<string> GetAvailableDiameters()
+    {
+      return new List<string>(this._rebarDatas);
+    }
+
+    /// <summary>
+    /// True when no diameter is chosen or when the given one is the chosen one.
+    /// </summary>
+    private bool IsDiameterWanted(string diameter)
+    {
+      return this._stirrupDiameter.Length == 0 || this._stirrupDiameter == diameter;
     }
 
     public override List<Dictionary<string, string>> RebarDataSources()
@@ -134,9 +180,12 @@
           "(463+437+411+385+363)"
         }
       };
-      // Rows are added outer index first, so the first five rows come from choiceTable[0].
+      // Rows are added outer index first, so without a chosen diameter the first five rows come from
+      // choiceTable[0]. With one, only the outer row of that diameter is used.
       for (int rowIndex = 0; rowIndex < choiceTable.Length; ++rowIndex)
       {
+        if (!this.IsDiameterWanted(this._rebarDatas[rowIndex]))
+          continue;
         string[] choiceRow = choiceTable[rowIndex];
         for (int columnIndex = 0; columnIndex < choiceRow.Length; ++columnIndex)
         {
